When an enemy's model has no SkinnedMeshRenderer where Start looks for one, or a shader the hit flash needs is missing from the build, every non-lethal hit fails with a bare NullReferenceException that names no enemy. Wanted: clear warnings, and hits that skip the flash instead of failing.

Start sets smr only if the child chosen by mojaPostac, or one of its direct children, carries a SkinnedMeshRenderer. If the mesh sits deeper in the hierarchy, smr stays null and nothing reports it. The problem only shows on the first hit that doesn't kill. atakowany starts changeTex, whose first line reads smr.material and throws a NullReferenceException. The exception doesn't say which enemy or which mojaPostac slot is misconfigured.

changeTex has a second weak spot. It assigns the result of Shader.Find directly for both "Legacy Shaders/Diffuse" and "Mobile/Diffuse". Shader.Find returns null when a shader isn't included in the build, and assigning null to material.shader leaves the model unrenderable or throws.

I'd rather report the problem once and degrade than try to fix the hierarchy search. Start logs a warning naming the object and mojaPostac when smr is still null. changeTex returns early when smr is null, so the hit, the health bar and the chase restart all carry on. I considered searching deeper with GetComponentInChildren, but that could pick up a mesh from a different character slot, because all postacN models sit under the same root. That would quietly change which model gets tinted, so a warning is the safer option.

For the shaders, I look both up before touching the material. If the flash shader is missing, I warn and skip the flash. If the restore shader is missing, I warn and fall back to the material's own shader from before the flash, so the model never ends up with a null shader. The doc comment has to mention that fallback.

Some examples. With the mesh on a grandchild, a hit of 30 from 100 today sets the bar to 0.7 and then throws inside changeTex. After the change, the bar still goes to 0.7, no exception is thrown, and the warning already appeared at Start. With a correctly set-up enemy and both shaders present, the sequence stays the same: pure red, green and blue rise by 2 per second, then Mobile/Diffuse is restored. A test should cover an enemy with no reachable mesh and check that atakowany runs without throwing and hp still drops.

@@ -76,6 +76,10 @@
 			}
 		}else{
 			smr = transform.GetChild((int)mojaPostac).GetComponent<SkinnedMeshRenderer>();
+		}
+		if(smr==null)
+		{
+			Debug.LogWarning(name+": no SkinnedMeshRenderer on child "+mojaPostac+" or its direct children; hits will not flash red.", this);
 		}
 		player = GameObject.FindGameObjectWithTag("Player").transform;
 		initPos = transform.position;
@@ -318,18 +322,35 @@
 	/// <summary>
 	/// Switches to the legacy diffuse shader and sets the colour to pure red. Green and blue then
 	/// rise by 2 per second until green reaches 1, about half a second, before Mobile/Diffuse is
-	/// restored.
+	/// restored. Without a mesh or the flash shader the flash is skipped; without Mobile/Diffuse
+	/// the material's previous shader is restored instead.
 	/// </summary>
 	IEnumerator changeTex()
 	{
-		smr.material.shader = Shader.Find("Legacy Shaders/Diffuse");
+		if(smr==null)
+		{
+			yield break;
+		}
+		Shader flashShader = Shader.Find("Legacy Shaders/Diffuse");
+		if(flashShader==null)
+		{
+			Debug.LogWarning(name+": shader \"Legacy Shaders/Diffuse\" not found; hit flash skipped.", this);
+			yield break;
+		}
+		Shader restoreShader = Shader.Find("Mobile/Diffuse");
+		if(restoreShader==null)
+		{
+			Debug.LogWarning(name+": shader \"Mobile/Diffuse\" not found; keeping the material's previous shader after the hit flash.", this);
+			restoreShader = smr.material.shader;
+		}
+		smr.material.shader = flashShader;
 		smr.material.color = Color.red;
 		while(smr.material.color.g<1f)
 		{
 			smr.material.color = new Color (smr.material.color.r,Mathf.Clamp01(smr.material.color.g+Time.deltaTime*2),Mathf.Clamp01(smr.material.color.b+Time.deltaTime*2),1);
 			yield return null;
 		}
-		smr.material.shader = Shader.Find("Mobile/Diffuse");
+		smr.material.shader = restoreShader;
 
 	}
 
